When a sitemap is exported from the sitemap creation form, the save dialog always proposes "sitemap.xml", whichever host is selected. In a crawl that covers several hosts, every export therefore starts from the same name, and files are easy to mix up or overwrite. The dialog should propose a name that identifies the selected host, including any non-default port. Other sitemap exports should keep proposing "sitemap.xml".

`ExportToSitemap` fills the `ExportParams` for the save dialog with the fixed `FileName` "sitemap.xml". `DoExport` passes it the pages, the options, the view objects and `sessionData`, but nothing that says which host the list was built for. The dialog therefore cannot propose anything more specific. The controller does know the host, because `currModelAndDic` holds the one being shown and its `Authority` is probably the scheme, host and optional port, which still has to be checked in the view that builds it.

I want `DoExport` to turn that authority into a file name and hand it to `ExportToSitemap` as a suggestion. Deriving the name from the pages inside `ExportToSitemap` would need no new parameter, but that method is static and is also called from the tabular view, whose list may mix hosts. Naming such a file after its first page would be misleading. An optional last parameter that defaults to "sitemap.xml" keeps those calls compiling and keeps their proposed name.

Today the authorities `http://localhost` and `http://localhost:8080` both lead to "sitemap.xml". With the change, the first gives "sitemap-localhost.xml" and the second gives "sitemap-localhost-8080.xml". I add the port only when it is not the scheme's default, so ordinary sites get a short name. The scheme is left out, so the http and https variants of one host on their default ports still share a proposal. I accept that, because the need is to tell hosts apart and the user can still edit the name in the dialog.

The authority cannot go into a file name as it stands, since it contains slashes and colons. Parsing it with `Uri.TryCreate` gives the host and port separately, but an IPv6 host still has colons in it. For that reason I replace every character from `GetInvalidFileNameChars` with an underscore, and on Windows `http://[::1]` becomes "sitemap-[__1].xml". If no host is selected, `currModelAndDic` is null. That case, like an authority that does not parse or has no host, falls back to "sitemap.xml", so the export never fails because of the suggestion.

The summary on `ExportToSitemap` should say that the new argument only pre-fills the dialog, because the path that `ShowSaveFileDialog` returns is still the one assigned to `path`. A test with a stub view and a stub `ICommonUIHelper` can capture the `ExportParams` and pin down the name for a plain host, a host with a non-default port, an IPv6 host and no selected host. It should also call `ExportToSitemap` directly without the last argument and expect "sitemap.xml", since that is what the tabular view relies on.

@@ -393,15 +393,41 @@
 		{
 			XmlSitemapExportOptions smOptions = view.GetSitemapOptions();
 			List<CrawledPage> pages = GetOrderedPagesToExport(smOptions);
-			ExportToSitemap(pages, smOptions, view.GetFormAsObject(), view.GetParentWindow(), view.GetUIHelper(), sessionData);
+			string suggestedFileName = GetSitemapFileName((currModelAndDic != null) ? currModelAndDic.Authority : null);
+			ExportToSitemap(pages, smOptions, view.GetFormAsObject(), view.GetParentWindow(), view.GetUIHelper(), sessionData, suggestedFileName);
+		}
+
+		private const string DefaultSitemapFileName = "sitemap.xml";
+
+		/// <summary>
+		/// Builds the file name proposed for one host's sitemap, e.g. sitemap-localhost-8080.xml;
+		/// the port is included only when it is not the default one for the scheme. Without a
+		/// usable host the generic name is returned.
+		/// </summary>
+		private static string GetSitemapFileName(string authority)
+		{
+			Uri uri;
+			if (!Uri.TryCreate(authority, UriKind.Absolute, out uri) || string.IsNullOrEmpty(uri.Host))
+				return DefaultSitemapFileName;
+
+			string hostPart = uri.Host;
+			if (!uri.IsDefaultPort)
+				hostPart += "-" + uri.Port.ToString(System.Globalization.CultureInfo.InvariantCulture);
+
+			// IPv6 hosts contain colons, which are not allowed in Windows file names.
+			foreach (char invalidChar in System.IO.Path.GetInvalidFileNameChars())
+				hostPart = hostPart.Replace(invalidChar, '_');
+
+			return "sitemap-" + hostPart + ".xml";
 		}
 
 		/// <summary>
 		/// Static so it can be called without this form; the steps are warn on an empty list, ask
 		/// for a path, gather image data if wanted, write the file, then offer to open it.
-		/// Cancelling at any step writes nothing.
-		/// </summary>
-		public static void ExportToSitemap(List<CrawledPage> pages, XmlSitemapExportOptions expOpt, object owner, object parentWindow, ICommonUIHelper helper, SessionData sessionData)
+		/// Cancelling at any step writes nothing. suggestedFileName only pre-fills the save
+		/// dialog; the user can still choose another name.
+		/// </summary>
+		public static void ExportToSitemap(List<CrawledPage> pages, XmlSitemapExportOptions expOpt, object owner, object parentWindow, ICommonUIHelper helper, SessionData sessionData, string suggestedFileName = DefaultSitemapFileName)
 		{
 			string titleText = Resources.Strings.MessageTitleExportToXmlSitemap;
 
@@ -421,7 +447,7 @@
 					Filter = "XML Files|*.xml",
 					Filters = new string[] { "XML Files|.xml" },
 					DefaultFilterIndex = 0,
-					FileName = "sitemap.xml",
+					FileName = suggestedFileName,
 			};
 
 			path = helper.ShowSaveFileDialog(exportParams, parentWindow);
